When fetching a portion of terms fails, the parts list stays on the entry the user picked while the grid keeps other terms or goes empty. After a failed "Следующая порция ..." the entry remains selected, so it cannot simply be picked again to retry. The selected part must always match the terms shown. A missing result for the next portion should count as nothing following.

The handler behind the parts combo acts after the user has already moved the selection, and nothing moves it back when GetTerms throws. Both catch blocks only show a message, and then the code redraws whatever m_Terms holds. If a known part fails to load, the combo names that part while the grid still lists the earlier one. If the next portion fails, the combo rests on "Следующая порция ...", and since SelectedIndexChanged fires only on a change, the user has to go through another part before trying again.

There is a second path to the same mismatch. The next portion is assigned straight to m_Terms, so when it comes back empty the previous list is already lost before the last part is fetched again. If that second call throws, the combo shows the last part above an empty grid. A null result is also awkward: neither condition matches, so the grid is emptied and the combo stays on the "next" entry.

I want to remember which part the grid really shows, in m_PartIndex. It becomes 0 when paging is set up and moves only once the matching terms have been obtained. The next portion goes into a local list first, so m_Terms survives until there is something to replace it. After both branches, one comparison puts the combo back on m_PartIndex if they differ, with m_Ignore raised so that this does not start another load. I could instead search m_Parts for a MinId equal to the first term's Id, but that breaks down on an empty list and hides the intent. Restoring inside each catch would only duplicate the code. For the next portion I treat null like an empty list, since neither gives a part to add.

Take MaxCount 3 with Ids 1 to 3 loaded, so index 0 is the part and index 1 is the "next" entry. Picking index 1 sets FirstIndex to 4, and suppose the call throws. Today the combo stays at 1 over terms 1 to 3; with the new lines it returns to 0, and picking index 1 again asks for 4 again. Now take two known parts with the first one shown, and pick index 2: the query returns nothing and the reload of the last part throws. Today the combo says index 1 and the grid is empty; afterwards the combo is at 0 and the first part's terms remain. The "next" entry is still gone in that case, which is right, because the query did establish that nothing follows.

The redraw after a failure stays, with the previous list in place. TermsControl derives from this control, so it should pick up the behaviour without changes of its own. A test with a target that throws on demand should pin down the selected index and the grid's terms after a failed known part, a failed next portion followed by a successful retry, and an empty next portion whose reload fails. It should also cover a null next portion, and check that restoring the selection makes no extra GetTerms call.

@@ -108,6 +108,11 @@
         ITS.Ex.IEngineEx m_Target;
         GetItemsParameters m_Params;
         List<Part> m_Parts;
+        /// <summary>
+        /// Index in m_Parts of the part whose terms are held in m_Terms. It moves only after a
+        /// successful query, so the parts combo can be put back when a query fails.
+        /// </summary>
+        int m_PartIndex;
         List<Term> m_Terms;
         /// <summary>
         /// Non-zero while code itself changes the grid or the parts combo; SelectionChanged and the
@@ -175,6 +180,7 @@
                 m_Parts.Add(p1);
                 toolStripComboBoxParts.Items.Add(p1.ToString());
                 toolStripComboBoxParts.SelectedIndex = 0;
+                m_PartIndex = 0;
 
                 // This trailing entry has index m_Parts.Count; selecting it fetches the next
                 // portion.
@@ -319,6 +325,7 @@
                     p = m_Parts[i];
                     m_Params.FirstIndex = p.MinId;
                     m_Terms = m_Target.GetTerms(m_Params);
+                    m_PartIndex = i;
                 }
                 catch (Exception exc)
                 {
@@ -332,9 +339,11 @@
                     // The next portion starts just past the last known part. Example: if that part
                     // ends at Id 480, FirstIndex is 481.
                     m_Params.FirstIndex = m_Parts[m_Parts.Count - 1].MaxId + 1;
-                    m_Terms = m_Target.GetTerms(m_Params);
-
-                    if (m_Terms != null && m_Terms.Count == 0)
+                    // Kept apart from m_Terms, so that the shown list survives if the reload of
+                    // the last part below fails.
+                    List<Term> next = m_Target.GetTerms(m_Params);
+
+                    if (next == null || next.Count == 0)
                     {
                         // Nothing follows the last part: the "next portion" entry is dropped and
                         // the last part is shown again.
@@ -344,9 +353,11 @@
                         m_Ignore = 0;
                         m_Params.FirstIndex = m_Parts[i - 1].MinId;
                         m_Terms = m_Target.GetTerms(m_Params);
+                        m_PartIndex = i - 1;
                     }
-                    else if (m_Terms != null)
+                    else
                     {
+                        m_Terms = next;
                         // A non-empty result becomes a new part. Fewer terms than MaxCount means
                         // nothing follows, so the part is marked last and no new "next" entry is
                         // added. Example: MaxCount 200000 with 1500 terms returned gives a label
@@ -367,6 +378,7 @@
                         toolStripComboBoxParts.Items.RemoveAt(i);
                         toolStripComboBoxParts.Items.Add(p.ToString());
                         toolStripComboBoxParts.SelectedIndex = i;
+                        m_PartIndex = i;
                         if (!p.IsLast)
                         {
                             toolStripComboBoxParts.Items.Add(@"Следующая порция ...");
@@ -379,6 +391,15 @@
                 {
                     MessageBox.Show(exc.ToString());
                 }
+            }
+
+            // After a failed query the combo returns to the part still held in m_Terms, which also
+            // lets the user pick the failed entry again.
+            if (toolStripComboBoxParts.SelectedIndex != m_PartIndex)
+            {
+                m_Ignore = 1;
+                toolStripComboBoxParts.SelectedIndex = m_PartIndex;
+                m_Ignore = 0;
             }
 
             // Redraws whatever m_Terms holds, including the previous list if the query failed.
